The CTR/OTR configuration dialog logs almost nothing useful when it goes wrong. A failure while restoring saved settings is reported only as "Error in CalculationsForm_Load", with no hint of which row or stored sensor text caused it. When no free softsensor slot exists, OK hides the window without any trace. An invalid sensor choice only shows a message box, and a row that fails to parse is logged by index only. The log should say what failed, in which row and with which input, so support can diagnose a broken configuration. The dialog's behaviour must stay the same.

The dialog has four points of failure, and each one leaves a poor or empty trace in the log. RefreshSensorView wraps its per-row loop in one try and logs "Error in RefreshSensorView" with the exception. CalculationsForm_Load wraps control creation, the RefreshSensorView call and the restore loop in a single try that logs "Error in CalculationsForm_Load". ComboSensor_SelectedIndexChanged shows a message box when ListSensorElements returns nothing, and does nothing else. BtnOK_Click_1 logs "Invalid Value {0}" with only the row index. It writes nothing at all when the slot check fails.

The restore path matters most. For a non-constant row it splits the stored stSensor at '.' and reads ss[1]. Suppose the saved value is "Fermenter1" with no dot. Split returns one element, ss[1] throws IndexOutOfRangeException, and the loop stops, so that row's value combo and every later row stay unfilled. Today the log shows only "Error in CalculationsForm_Load" and the exception. The log cannot tell this apart from a failure while the controls are built. With the change, the step is recorded as "restoring softsensor" plus Calculations.iSensor, along with the row index and the stored text. The log line then reads like "Error in CalculationsForm_Load while restoring softsensor 2, row 0, stored sensor "Fermenter1"" when iSensor is 2. A null stSensor gives a NullReferenceException on Split and an empty string in the quotes, which is also enough to see what happened.

I could wrap each restore row in its own try so the later rows still load. That changes behaviour, though. Today one bad row leaves the rest unfilled, and the comment says so. The task asks only for diagnostics. So I keep the single try and add progress markers: a step description, the current row and the stored text. The catch reads them. The step values are "creating the parameter rows", "filling the sensor lists" and the restore step, and the row is set at the top of each loop. Before any row is touched the row stays -1, which makes it clear in the log that no row was involved.

RefreshSensorView gets the same treatment: a row marker, reported in the catch as both the number and the ParameterNames value. This loop also hides a silent case. If ListSensors returns an empty array, every sensor combo stays empty and nothing explains why. The array comes from the same Sensorfunctions call for every row, so I log the empty case only for row 0. That avoids nine identical warnings each time the form loads.

For the sensor combo I add a warning next to the existing message box. It names the sensor text, the row parsed from the control name and the ParameterNames value of that row. The message box text and title stay as they are.

In BtnOK_Click_1 the message box text "Invalid Value {0}" must not change, because users see it. Only the log line gets richer: the ParameterNames name, the text typed into the row and the softsensor slot. If a user types "abc" into row 3, today's log says "Invalid Value 3". The new log names the parameter behind index 3 and quotes "abc" and the slot number. In practice only float.Parse in the constant branch can throw there, so txtValue.Text is exactly the input that failed. I also count the failed rows. The save request is still raised afterwards, as the existing comment says, and I extend that comment. If any row failed, one summary warning says the softsensor was saved with that many invalid rows. This makes a partly saved configuration easy to find in the log.

The missing-slot case gets an else branch on the range check. It logs Calculations.iSensor and Calculations.v.NO_OF_SOFTSENSOREN, which shows whether GetFreeSensor found no slot or returned an index beyond the array. The window still hides afterwards. I update the comment above the check to say the case is now logged.

This class only ever calls Log.Warning with a message and an exception. For the warnings that have no exception I keep that same two-argument form and pass a null typed as Exception. The cast keeps overload resolution unambiguous however the logger declares its overloads. I use String.Format for all new messages, in the style the file already uses in BtnOK_Click_1, and none of the new code needs an import.

Callers notice no change. The constructor, the public fields and the statics stay as they are. The values written into Calculations.v, the stored "sensor.value" format, gbSaveIntern and the Hide/Close behaviour all stay the same. The only new effect is additional log output.

A test should check several things. A saved stSensor without a dot should make Load log a warning that contains the restore step, the row index and the stored text, and the later rows should stay empty as before. An unparsable constant on OK should still produce the unchanged "Invalid Value n" message box, one detailed warning per bad row and one summary warning, with gbSaveIntern still set. When GetFreeSensor returns a negative value, OK should log the slot warning and leave gbSaveIntern false.

@@ -73,10 +73,12 @@
         /// </summary>
         private void RefreshSensorView()
         {
+            int iRow = -1;
             try
             {
                 for (int i = 0; i < ((int) (ParameterNames.O2diffusionCoefficient + 1)); i++)
                 {
+                    iRow = i;
                     ComboBox comboSensor = SensorSelector[i].cmbSensor;
                     ComboBox comboValue = SensorSelector[i].cmbValue;
                     comboSensor.Items.Clear();
@@ -88,11 +90,16 @@
                         {
                             comboSensor.Items.Add(s);
                         }
+                    else if (i == 0)
+                    { // the list is the same for every row, so an empty result is reported once
+                        Log.Warning("RefreshSensorView: no sensors available for selection", (Exception) null);
+                    }
                 }
             }
             catch (Exception e)
             {
-                Log.Warning("Error in RefreshSensorView",e);
+                Log.Warning(String.Format("Error in RefreshSensorView at row {0} ({1})", iRow,
+                    (ParameterNames) iRow), e);
             }
             SensorSelector[(int) ParameterNames.CO2measured].lblName.Text = "CO2 in shake flask [Vol.%]";
             SensorSelector[(int) ParameterNames.O2measured].lblName.Text = "O2 in shake flask [Vol.%]";
@@ -162,10 +169,15 @@
         /// </summary>
         private void CalculationsForm_Load(object sender, EventArgs e)
         {
+            // Progress markers, so the warning in the catch names the step, row and stored text that failed.
+            string stStep = "creating the parameter rows";
+            int iRow = -1;
+            string stStored = null;
             try
             {
                 for (int i = 0; i < ((int) (ParameterNames.O2diffusionCoefficient + 1)); i++)
                 {
+                    iRow = i;
                     SensorSelector[i].cmbSensor = new ComboBox();
                     SensorSelector[i].cmbValue = new ComboBox();
                     SensorSelector[i].lblName = new Label();
@@ -218,16 +230,21 @@
                 }
 
                 // This call must follow control creation because it writes into every row.
+                stStep = "filling the sensor lists";
+                iRow = -1;
                 RefreshSensorView();
 
                 // For an existing sensor, constant rows get their checkbox and value, and other
                 // rows split stSensor at '.' into sensor and value, the format BtnOK_Click_1
-                // writes. An exception here is caught below and logged, leaving later rows
-                // unfilled.
+                // writes. An exception here is caught below and logged with the row and the
+                // stored sensor text, leaving later rows unfilled.
                 if (Calculations.iSensor >= 0)
                 { // there exist already element -> configure window as configured yet
+                    stStep = String.Format("restoring softsensor {0}", Calculations.iSensor);
                     for (int i = 0; i < ((int) (ParameterNames.O2diffusionCoefficient + 1)); i++)
                     {
+                        iRow = i;
+                        stStored = null;
                         if (Calculations.v.gSoftsensor[Calculations.iSensor].Parameter[i].Type ==
                             Parametertype.Constant)
                         { // constant
@@ -237,7 +254,8 @@
                         }
                         else
                         { // softsensor
-                            string[] ss = Calculations.v.gSoftsensor[Calculations.iSensor].Parameter[i].stSensor.Split('.');
+                            stStored = Calculations.v.gSoftsensor[Calculations.iSensor].Parameter[i].stSensor;
+                            string[] ss = stStored.Split('.');
                             SensorSelector[i].cmbSensor.Text = ss[0];
                             SensorSelector[i].cmbValue.Text = ss[1];
                         }
@@ -246,7 +264,8 @@
             }
             catch (Exception E)
             {
-                Log.Warning("Error in CalculationsForm_Load",E);
+                Log.Warning(String.Format("Error in CalculationsForm_Load while {0}, row {1}, stored sensor \"{2}\"",
+                    stStep, iRow, stStored), E);
             }
         }
 
@@ -270,7 +289,11 @@
                     comboValue.Items.Add(s);
                 }
             else
+            {
+                Log.Warning(String.Format("No elements for sensor \"{0}\" in row {1} ({2})", ss.Text, ispos,
+                    (ParameterNames) ispos), (Exception) null);
                 MessageBox.Show("This type of sensor is invalid!", "invalid sensor type");
+            }
         }
 
         private void ComboSensor_SelectionChangeCommitted(object sender, EventArgs e)
@@ -299,12 +322,13 @@
                 Calculations.iSensor = Softsensor.GetFreeSensor(Calculations.v.gSoftsensor,
                     Calculations.v.NO_OF_SOFTSENSOREN);
             }
-            // If no usable slot was found, nothing is written and gbSaveIntern is untouched, but
-            // the window still hides.
+            // If no usable slot was found, nothing is written and gbSaveIntern is untouched; a
+            // warning is logged, but the window still hides.
             if (Calculations.iSensor >= 0 && Calculations.iSensor < Calculations.v.NO_OF_SOFTSENSOREN)
             {
                 Calculations.v.gSoftsensor[Calculations.iSensor].iParameter = Calculations.NO_OF_PARAMS;
                 Calculations.v.gSoftsensor[Calculations.iSensor].iValues = Calculations.NO_OF_VALUES;
+                int iInvalid = 0;
                 for (int i = 0;
                     i < ((int) (ParameterNames.O2diffusionCoefficient + 1));
                     i++)
@@ -334,12 +358,23 @@
                     }
                     catch (Exception E)
                     {
+                        iInvalid++;
                         MessageBox.Show(String.Format("Invalid Value {0}", i));
-                        Log.Warning(String.Format("Invalid Value {0}", i), E);
+                        Log.Warning(String.Format("Invalid Value {0} ({1}): \"{2}\" for softsensor {3}", i,
+                            (ParameterNames) i, SensorSelector[i].txtValue.Text, Calculations.iSensor), E);
                     }
                 }
-                // The save request is raised even when some rows failed to parse.
+                // The save request is raised even when some rows failed to parse; those rows are
+                // counted and reported once more before the request.
+                if (iInvalid > 0)
+                    Log.Warning(String.Format("Softsensor {0} saved with {1} invalid parameter row(s)",
+                        Calculations.iSensor, iInvalid), (Exception) null);
                 Calculations.gbSaveIntern = true;
+            }
+            else
+            {
+                Log.Warning(String.Format("No free softsensor slot: iSensor = {0}, NO_OF_SOFTSENSOREN = {1}",
+                    Calculations.iSensor, Calculations.v.NO_OF_SOFTSENSOREN), (Exception) null);
             }
             // Hiding keeps the form and its controls alive, so Calculations can return the same
             // instance from ShowConfigWindow.
